The S-layer rule tests only walk the simplest path through each piece. Every timer has a delay that fits within one frame step. The state machine changes state once and is never brought back to a state it has already left. The event router is only checked against one name at a time.

The stories and the lobby rely on more than that:
- timers that span several frames
- timers started from inside another timer's callback
- states that are re-entered
- event names that stay separate from one another
- removals that do nothing harmful when the handler was never there

These rules need their own cases so that a regression in any of them fails a test rather than a scene.

The file tests three pieces directly: the timer manager, the state machine that registers states by attribute, and the string-keyed event router. The first timer test adds timers with a delay of 100 and steps the manager twenty times with a delta of 0.1f. It only counts how often each callback ran in total. The second timer test uses delays of 50 and 80 under the same step. So every timer in the file has a delay that a single step of 0.1 already covers. Nothing checks that a timer waits when its delay is longer than one step. A manager that fired every timer on the first Update after it was added would still pass the loop-count assertions as long as the counts came out right.

The same first test shows that removing a timer by its sequence number from inside its own callback is safe. The opposite case is not covered: adding a timer from inside a running callback. That is a common pattern in scene scripts, where one delay chains into the next. If the manager iterates its live list while callbacks run, an add during the pass can throw or quietly drop the new timer. Given the care already taken for removal, the manager probably defers changes made during a pass. A test should pin that down for adds as well.

I am adding two timer facts, each with a fresh manager. The first adds a timer with delay 250 and loop count 1 and steps it with 0.1f. Assuming the delta is turned into the delay's units in the same way it is for the existing 100 and 50 delays, two steps come to 200 and the third to 300. So the callback must not have run after two Updates and must have run exactly once after the third. Ten more Updates then check that a loop count of 1 still means once. Under the present lines nothing exercises this at all. With the new case, a manager that fires early fails at the first assertion and one that drops the remainder fails at the second.

I considered folding the longer delay into the first test's twenty-frame loop and only checking totals. That would again hide the timing, because totals over twenty frames say nothing about when the first firing happened. Stepping frame by frame and asserting in between is the only way the test can tell "waited" from "fired at once".

The second timer fact adds an outer timer with loop count 1 whose callback records "outer" and adds an inner timer, also with loop count 1, that records "inner". After twenty steps the record must be exactly "outer" then "inner". This ordering holds whether the inner timer first runs later in the same pass or on the next frame. So the test does not depend on a detail the manager is free to choose. It only demands that the add neither breaks the pass nor gets lost. Twenty frames mirror the first test and leave ample time for two delays of 100.

On the state side, the existing fact registers FirstState and SecondState through TestStateAttribute and changes state twice. It shows that the old state's leave comes before the new state's enter. It does not show what happens after more than one change. It also does not show that returning to a state already left calls its enter again instead of treating it as current or skipping it. That return path matters for the lobby, which probably cycles between the same few states. I am adding a ThirdState marked with TestStateAttribute so the chain can pass through three distinct states. The new fact changes to FirstState, SecondState, ThirdState and back to FirstState. The log must then read, in order:
- FirstState.enter, FirstState.leave
- SecondState.enter, SecondState.leave
- ThirdState.enter, ThirdState.leave
- FirstState.enter

TopState must name FirstState, and after Clear, TopState must be null, as in the existing fact.

Adding ThirdState changes what RegisterStateByAttributes finds in the assembly. It does not alter the existing fact, because that fact only changes to the first two states and compares the exact log of those calls. The extra registered state is never entered there, so its log stays the same three entries.

StateLog is static because the machine, not the test, creates the states. With a second fact writing to it, the comment saying "the test clears it first" becomes false. I am changing it to say that each test clears it first. Both state facts do clear it. Tests in one xUnit class run one after another by default, so the shared list is not written by two facts at once.

The event router fact checks that a handler added twice is called twice, in order, and that each removal takes one registration off. It also checks that a new method-group delegate removes an earlier one for the same method. Two things are left out. The first is that names are kept apart: a handler on one name must not hear a broadcast on another. The only other name in the existing fact, CLOSETELESCOPE, is broadcast before anything is registered, so it proves nothing about separation. The second is what happens when a handler is removed that was never added, either under a name nobody has used or under a name that holds other handlers. In real code this happens when teardown runs on a path where setup did not. The wanted rule is that such a removal is harmless and leaves the other registrations alone.

For separation, a new fact registers a on HOMESEFE_CONTROL and c on TEST_OTHER_EVENT. Broadcasting true on the first must give only "aTrue", and broadcasting false on the second must give only "cFalse". A third broadcast, on a name with no handlers at all, must be heard by nobody and must not throw. That extends the zero-argument CLOSETELESCOPE case to a broadcast that carries an argument. The test names are plain strings made up for the test, so they do not collide with anything a scene listens to.

For removal, a second new fact removes c from HOMESEFE_CONTROL before anything is registered. It then adds a, removes c again, and broadcasts true, expecting exactly "aTrue". Finally it removes a and broadcasts false, expecting nothing. The last step also shows that once the only registration is gone, the name falls silent rather than keeping a stale delegate. If the router throws on an unknown name or mishandles a delegate that is not in the list, these facts fail. That is the point: they state the rule the callers rely on.

Nothing in the existing facts changes. Their assertions stay as they are, and no check is loosened. The header comment gains a sentence noting that longer delays are checked by stepping frame by frame, since the old text only says timers are stepped with a fixed delta and would undersell the new case. All new code calls only what the file already calls: AddTimer, Update, ChangeState, TopState, Clear, RegisterStateByAttributes, AddEventHandler, RemoveEventHandler and BroadCastEvent, in the same generic forms already used. It also keeps the file's style of short comments explaining why each expected value is what it is.

@@ -2,7 +2,8 @@
  * Exercises the timer manager, the attribute-registered state machine and the string-keyed event
  * router directly, with no engine frames. Timers are stepped by calling Update with a fixed delta,
  * states log their enter and leave calls into a shared static list, and handlers record what they
- * hear so the order and count of deliveries can be checked.
+ * hear so the order and count of deliveries can be checked. Delays longer than one step are checked
+ * by stepping frame by frame and asserting between frames, so firing early cannot pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
         Assert.Equal(5, fired.FindAll(f => f == "forever").Count);
     }
 
+    [Fact]
+    public void TimerLongerThanOneFrameWaitsUntilEnoughTimeHasPassed()
+    {
+        TimerManager timers = new TimerManager();
+        int fired = 0;
+        // With steps of 0.1, two frames fall short of a delay of 250 and the third passes it.
+        timers.AddTimer(250, 1, seq => fired++);
+
+        timers.Update(0.1f);
+        timers.Update(0.1f);
+        Assert.Equal(0, fired);
+
+        timers.Update(0.1f);
+        Assert.Equal(1, fired);
+
+        // A loop count of 1 keeps it from firing again however many frames follow.
+        for (int frame = 0; frame < 10; frame++)
+        {
+            timers.Update(0.1f);
+        }
+        Assert.Equal(1, fired);
+    }
+
     private int m_ticks;
     private void Tick(int sequence) { m_ticks++; }
 
@@ -76,12 +100,33 @@
         Assert.Equal(3, other);
     }
 
+    [Fact]
+    public void TimerAddedInsideACallbackIsKeptAndFiresLater()
+    {
+        TimerManager timers = new TimerManager();
+        List<string> fired = new List<string>();
+        timers.AddTimer(100, 1, seq =>
+        {
+            fired.Add("outer");
+            // Added while the manager is running callbacks; it must neither break that pass nor
+            // be lost, whichever frame it first runs on.
+            timers.AddTimer(100, 1, inner => fired.Add("inner"));
+        });
+
+        for (int frame = 0; frame < 20; frame++)
+        {
+            timers.Update(0.1f);
+        }
+
+        Assert.Equal(new[] { "outer", "inner" }, fired);
+    }
+
     [AttributeUsage(AttributeTargets.Class)]
     public class TestStateAttribute : AutoRegisterAttribute { }
 
     /// <summary>
-    /// Static so the states, which the machine creates and the test never does, can write to it;
-    /// the test clears it first.
+    /// Static so the states, which the machine creates and the tests never do, can write to it;
+    /// each test clears it first.
     /// </summary>
     public static List<string> StateLog = new List<string>();
 
@@ -96,6 +141,7 @@
 
     [TestState] public class FirstState : LoggingState { }
     [TestState] public class SecondState : LoggingState { }
+    [TestState] public class ThirdState : LoggingState { }
 
     [Fact]
     public void StateMachineLeavesTheOldStateBeforeEnteringTheNew()
@@ -112,6 +158,33 @@
 
         Assert.Equal(new[] { "FirstState.enter", "FirstState.leave", "SecondState.enter" }, StateLog);
         Assert.Equal("SecondState", machine.TopState().name);
+
+        machine.Clear();
+        Assert.Null(machine.TopState());
+    }
+
+    [Fact]
+    public void StateMachineReturnsToAnEarlierStateThroughTheSameLeaveAndEnter()
+    {
+        StateLog.Clear();
+        StateMachine machine = new StateMachine();
+        machine.RegisterStateByAttributes<TestStateAttribute>(typeof(TestStateAttribute).Assembly);
+
+        machine.ChangeState("FirstState");
+        machine.ChangeState("SecondState");
+        machine.ChangeState("ThirdState");
+        machine.ChangeState("FirstState");
+
+        // Every change leaves exactly the state on top, and coming back to FirstState enters it
+        // again rather than skipping the call.
+        Assert.Equal(new[]
+        {
+            "FirstState.enter", "FirstState.leave",
+            "SecondState.enter", "SecondState.leave",
+            "ThirdState.enter", "ThirdState.leave",
+            "FirstState.enter"
+        }, StateLog);
+        Assert.Equal("FirstState", machine.TopState().name);
 
         machine.Clear();
         Assert.Null(machine.TopState());
@@ -153,4 +226,51 @@
         router.BroadCastEvent("HOMESEFE_SCENEANIM", 1, "HomeStart");
         Assert.Equal(1, m_calls);
     }
+
+    [Fact]
+    public void EventRouterDeliversOnlyToHandlersOfTheBroadcastName()
+    {
+        EventRouter router = new EventRouter();
+        List<string> heard = new List<string>();
+        Action<bool> a = b => heard.Add("a" + b);
+        Action<bool> c = b => heard.Add("c" + b);
+
+        router.AddEventHandler<bool>("HOMESEFE_CONTROL", a);
+        router.AddEventHandler<bool>("TEST_OTHER_EVENT", c);
+
+        router.BroadCastEvent<bool>("HOMESEFE_CONTROL", true);
+        Assert.Equal(new[] { "aTrue" }, heard);
+
+        heard.Clear();
+        router.BroadCastEvent<bool>("TEST_OTHER_EVENT", false);
+        Assert.Equal(new[] { "cFalse" }, heard);
+
+        // A name with no handlers is heard by nobody and does not throw.
+        heard.Clear();
+        router.BroadCastEvent<bool>("TEST_UNHEARD_EVENT", true);
+        Assert.Empty(heard);
+    }
+
+    [Fact]
+    public void EventRouterIgnoresRemovalOfAHandlerThatWasNeverAdded()
+    {
+        EventRouter router = new EventRouter();
+        List<string> heard = new List<string>();
+        Action<bool> a = b => heard.Add("a" + b);
+        Action<bool> c = b => heard.Add("c" + b);
+
+        // Removing from a name nobody has registered yet must not throw.
+        router.RemoveEventHandler<bool>("HOMESEFE_CONTROL", c);
+        router.AddEventHandler<bool>("HOMESEFE_CONTROL", a);
+        // Nor must removing a delegate the name never held, and a stays registered.
+        router.RemoveEventHandler<bool>("HOMESEFE_CONTROL", c);
+        router.BroadCastEvent<bool>("HOMESEFE_CONTROL", true);
+        Assert.Equal(new[] { "aTrue" }, heard);
+
+        // Once the last registration is gone the name is silent again.
+        heard.Clear();
+        router.RemoveEventHandler<bool>("HOMESEFE_CONTROL", a);
+        router.BroadCastEvent<bool>("HOMESEFE_CONTROL", false);
+        Assert.Empty(heard);
+    }
 }
